When an external table's data properties fail to parse, the rules for the data properties and the opaque format spec recover and return normally. Nothing says which clause was being read or where parsing picked up again. An ACCESS keyword that isn't followed by an identifier is also passed over without a word, so any later complaint points at LOCATION instead. Please write a warning to the application's trace output in both situations, with the rule, the tokens involved and their positions. Parsing results, error reporting and recovery must stay as they are, and speculative passes must not add noise.

The three rules here, external_data_properties, opaque_format_spec and opaque_format_spec_options, all end the same way when a RecognitionException reaches them: they call ReportError, then Recover, then leave the rule normally. That is right for a parser that has to get through imperfect SQL, but it leaves little to work with when the result for an external table looks wrong. The catch block knows the exception and, after Recover, the place where parsing continues, and it records none of this itself.

There is a second, quieter gap in the lookahead for the optional access clause. The branch is taken only when the current token reads "access" and LA(2) is a REGULAR_ID. If the word is there but the next token is something else, num keeps its value and the rule goes straight on to location_key. At that point the current token is still ACCESS, so any error that follows is about a missing LOCATION, although the real problem is what comes after ACCESS.

I want both situations to leave one readable line in the trace output. For the recovery case that line needs the rule name, the exception type, the offending token, the clause being read and the token where parsing resumes. The last item matters because Recover may consume input, and a reader of the trace needs to know whether a whole option or location disappeared. Tracing therefore has to come after Recover, when input.LT(1) is the resume point. The offending token is still available then, because the exception carries it in its Token property.

The clause is the only piece the catch block in external_data_properties does not already have. The rule covers three distinct parts, so I keep a local string named clause that starts as the default directory clause, changes when the access lookahead succeeds, and changes again just before location_key. Splitting the rule into one method per clause would give the same information, but it would disturb the EnterRule and LeaveRule pairing and the grammar rule structure for the sake of a message. The other two rules each read one kind of thing, so a fixed description is enough for them.

The option rule's description names the eight words that can start an option: VERSION, LOGFILE, ENCRYPTION, NOLOGFILE, COMPRESSION, RECORDS, FIELDS and COLUMN. The usual cause of an error in that rule is probably a word outside this set, so printing the accepted words beside the offending token answers the obvious question immediately. If a keyword is added to the rule later, this text has to follow it.

Putting the extra detail into the text passed to ReportError is the other obvious route. I prefer not to, because those messages probably reach users or stored results, and the resume position does not exist yet when ReportError runs. System.Diagnostics.Trace is in the standard library, needs no setup in the parser, and can be directed by whoever hosts it. I write the type name in full, so no new import is needed for a single call.

Backtracking needs care. A speculative pass can try these rules and fail quite legitimately, and a warning for each attempt would bury the useful ones. The ACCESS check therefore traces only when state.backtracking is 0. The recovery trace needs no such test of its own: it sits beside ReportError and Recover, which run unconditionally in the same catch blocks, so it appears exactly when a recovery takes place.

Take the text DEFAULT DIRECTORY d ACCESS (RECORDS ...) on line 1, where PARAMETERS has been forgotten. LA(2) is the left parenthesis, not a REGULAR_ID, so num stays 2 and today nothing marks the decision. With the new branch num still stays 2 and the same path is followed, but the trace says that 'ACCESS' (line 1, position 20) is followed by '(' (line 1, position 27), and that LOCATION is expected next. With ACCESS PARAMETERS written correctly, the first branch is taken as before and no warning appears. A clause that starts with LOCATION also stays silent, because the new branch tests for "access" again.

For a recovery, suppose opaque_format_spec_options catches a NoViableAltException on the word BADFILE at line 4, position 2. Today the catch block reports it, recovers and returns. Afterwards it does the same and then writes a warning that names the rule, NoViableAltException, 'BADFILE' (line 4, position 2), the accepted option words and the token that is current after Recover. If Recover skips nothing, both tokens are the same, which is useful information in itself.

Token text deserves some caution. A quoted string can be long or can contain line breaks, and either would make the trace hard to scan, so the text is flattened to one line and cut at 60 characters with an ellipsis. A token without text, which the end-of-input token may well be, prints as <no text>, and a missing token has its own wording. The finished message goes to the TraceWarning overload that takes a single string, so braces inside SQL text are never treated as format placeholders.

The two methods that write warnings carry Conditional("TRACE"), matching how Trace itself behaves. In a build without that symbol the calls vanish along with the string building in their arguments, and the only remaining costs are assigning a constant string to clause and the extra test in the access lookahead. One limit remains: a token mismatch that Match repairs on its own probably never reaches these catch blocks, so it is still covered only by the existing error reporting.

A test should attach a trace listener and parse an ACCESS followed by a parenthesis, expecting one warning about it with both positions. It should parse a valid access clause and expect no warning from these rules, and run the faulty text with backtracking above 0 and expect silence from the lookahead. A bad option word should produce a warning naming opaque_format_spec_options, while the reported errors stay the same as before. A token longer than 60 characters, and one with a line break in it, would pin down the formatting.

@@ -23,6 +23,9 @@
 			// Assigned only in the USING CLOB branch; stays null when the access clause is absent
 			// or parenthesised.
 			PLSQLALLV1Parser.subquery_return subquery40 = null;
+			// Names the clause being read, so the recovery trace can say how far the rule got before
+			// the error.
+			string clause = "the DEFAULT DIRECTORY clause";
 
 			try
 			{
@@ -64,6 +67,17 @@
                             if(num11 == PLSQLALLV1Parser.REGULAR_ID && this.input.LT(1).getText().equalsIgnoreCase("access"))
                             {
                                 num = 1;
+                                clause = "the ACCESS PARAMETERS clause";
+                            }
+                            else if (this.state.backtracking == 0 && this.input.LT(1).getText().equalsIgnoreCase("access"))
+                            {
+                                // The rule goes on to LOCATION with ACCESS still unread, so a later
+                                // error would not mention the real cause. Speculative passes stay
+                                // silent.
+                                TraceExternalTableWarning("external_data_properties",
+                                    DescribeTraceToken(this.input.LT(1)) + " is followed by " +
+                                    DescribeTraceToken(this.input.LT(2)) +
+                                    ", so no access clause is read; LOCATION is expected next");
                             }
                         }
 					}
@@ -175,6 +189,7 @@
 
                     // After the optional access clause, the LOCATION keyword and its opening
                     // parenthesis are required.
+                    clause = "the LOCATION clause";
                     this.PushFollow(Follow._location_key_in_external_data_properties9446);
 					this.location_key();
                     PopFollow();
@@ -313,6 +328,7 @@
 					// returns normally, so callers never see the exception.
 					this.ReportError(ex2);
 					this.Recover(this.input, ex2);
+					TraceExternalTableRecovery("external_data_properties", clause, ex2);
 				}
 			}
 			finally
@@ -393,6 +409,7 @@
 				{
 					this.ReportError(ex2);
 					this.Recover(this.input, ex2);
+					TraceExternalTableRecovery("opaque_format_spec", "the list of opaque format options", ex2);
 				}
 			}
 			finally
@@ -514,12 +531,53 @@
 					// after this rule returns, and state.failed stays unset outside backtracking.
 					this.ReportError(ex3);
 					this.Recover(this.input, ex3);
+					TraceExternalTableRecovery("opaque_format_spec_options",
+						"an option starting with VERSION, LOGFILE, ENCRYPTION, NOLOGFILE, COMPRESSION, " +
+						"RECORDS, FIELDS or COLUMN", ex3);
 				}
 			}
 			finally
 			{
 				LeaveRule("opaque_format_spec_options", 244);
 			}
+		}
+
+		// Longest piece of token text copied into a trace message.
+		private const int TraceTokenTextLimit = 60;
+
+		// Traces one recovery in the external table rules. Call it after Recover, so that the
+		// current token is the one where parsing resumes.
+		[System.Diagnostics.Conditional("TRACE")]
+		private void TraceExternalTableRecovery(string ruleName, string clause, RecognitionException ex)
+		{
+			TraceExternalTableWarning(ruleName,
+				"recovered from " + ex.GetType().Name + " at " + DescribeTraceToken(ex.Token) +
+				" while reading " + clause +
+				"; parsing resumes at " + DescribeTraceToken(this.input.LT(1)));
+		}
+
+		[System.Diagnostics.Conditional("TRACE")]
+		private void TraceExternalTableWarning(string ruleName, string detail)
+		{
+			// The single-string overload does no formatting, so braces in SQL text are harmless.
+			System.Diagnostics.Trace.TraceWarning(ruleName + ": " + detail);
+		}
+
+		// Gives the text and position of a token on a single line, shortening long text.
+		private static string DescribeTraceToken(IToken token)
+		{
+			if (token == null)
+			{
+				return "an unknown token";
+			}
+
+			string text = (token.getText() ?? "<no text>").Replace('\r', ' ').Replace('\n', ' ');
+			if (text.Length > TraceTokenTextLimit)
+			{
+				text = text.Substring(0, TraceTokenTextLimit) + "...";
+			}
+
+			return "'" + text + "' (line " + token.Line + ", position " + token.CharPositionInLine + ")";
 		}
 	}
 }
